Detectors built on this base class have no way to say that one of their analysis phases is merely nice to have. With the strict fail condition, any phase that cannot initialize ends the detection, and a phase that fails while processing ends it under every condition. A detector author should be able to mark a phase as optional when adding it. If such a phase fails, a warning is logged, markers it already scored stay, and detection carries on, finishing normally if nothing follows. Start-up must still fail when no phase can start. Existing detectors must behave as before.

The fail condition is a setting for the whole detector, while the question it answers is really about single phases. FailConditionExpression returns true when failCondition is SinglePhaseFails or when currentPhaseIndex equals phases.Count - 1. Nothing in that test knows which phase has failed, only where it stands in the list. A detector with one essential phase and one refinement phase has to pick a single policy for both.

Processing errors are stricter still. In Process, when the phase returns false and IsDone is false as well, the method simply returns false. The fail condition is not consulted there at all, so even a lenient detector stops at the first processing error, although the comment on the FailCondition property speaks of initialization and processing errors alike.

The obvious alternative is a new value of the FailCondition enum. I decide against it for two reasons. The enum lives elsewhere, and a further detector-wide value still cannot tell one phase from another. Letting Process obey the existing lenient setting is no better, because it would change the outcome for every detector that uses that setting today, and they probably rely on a processing error being reported to the caller.

Putting a property on IAnalysisPhase is the other candidate. That forces every implementation of the interface to grow a member, and it puts the decision in the wrong hands: the same phase class can be essential to one detector and a refinement in another. The detector makes the choice when it composes its phases, so AddPhase is the natural place to state it. I add an overload with a second bool argument and let the one-argument form pass false, which keeps existing calls compiling and keeps their phases mandatory.

The flags go into a list of bool that runs parallel to phases. AddPhase adds to both inside the same null check, so the two stay in step, and a null phase adds to neither. I prefer an index over a lookup by phase object, because a detector could add the same instance twice with different intentions, and currentPhaseIndex is at hand everywhere the question comes up.

FailConditionExpression keeps its rule for the last phase, optional or not, and otherwise asks for SinglePhaseFails together with a phase that is not optional. For a mandatory phase this is the same truth table as before. The last-phase rule has to survive for optional phases because of Initialize: if the loop there arrives at the final phase and that one fails too, nothing has started, and reporting a successful start would be wrong. So a detector whose only phase is optional still fails to initialize when that phase does.

Moving on during the run is a different situation, because by then some phase has at least started. In MoveToNextPhase I therefore look at the optional flag before the fail condition. An optional phase that is not the last is reported and the index moves on. An optional phase at the end of the list leaves currentPhase null and success untouched, which is the state the class should have when it has finished its list. I dispose that phase on the spot, since no later pass of the loop can do it.

Take three phases under SinglePhaseFails where the second cannot initialize after the first is done. At present currentPhaseIndex is 1, FailConditionExpression is true, success becomes false and the loop breaks, so the third phase never gets a chance. With the second phase marked optional, the warning is written, currentPhaseIndex becomes 2, and the loop goes round again to try the third. Left mandatory, it takes the else branch and ends exactly as it does now.

Now take two phases where the second and last one cannot initialize, under the lenient setting. At present 1 equals 2 - 1, so the expression is true and success is false, whatever the fail condition says. With that phase optional, currentPhase becomes null, the index goes to 2 and the method reports success. If the phase instead initializes but returns false from its own Process call, the current code returns false from the detector, while the new branch hands over to MoveToNextPhase and returns its answer.

In Process I send an abandoned phase through MoveToNextPhase and do not pick the next phase by hand. That is the route a completed phase takes, so whatever upkeep it does on streams and progress should apply here as well; I still want to check that the streams are rewound there, because a phase that fails halfway leaves them partly read. I do not call Finalizing for an abandoned phase. Finalizing signals that a phase is done, and this one is not, so a phase that writes its results there would otherwise publish half of them.

Markers are the part that can surprise a detector author. A phase may score hits while it processes, and whatever it has added before failing remains in the scoring. Rolling that back would need bookkeeping of who added which marker, and for many detectors the early hits are still valid. I keep them and say so in the documentation of the new overload, so that the author can decide whether a phase is suited to being optional.

A phase that drops out silently would make a thin result hard to explain, so each skip writes a warning with the type name of the phase, and its Message goes along as the data. The three places that skip share one small method for this. The text is a literal in the code, not an entry in the string resources, because this stays within the class; it can move there later if the log texts get translated. An optional phase that makes Initialize return false gets no such warning, since it is not skipped: the start itself fails.

Some limits are deliberate. Exceptions thrown by an optional phase still propagate, because only the false return value is the agreed sign of failure, and swallowing exceptions would hide programming errors. A detector that marks all its phases optional can end normally although each of them gave up after the start; that is what its author has asked for. The first false from an optional phase is final, with no retry. I also extend the comment on FailCondition, since a reader of that property should learn there that optional phases are exempt.

A test should use stub phases with scripted results. It should pin that a mandatory phase keeps its present outcome in both failure modes, that an optional middle phase is skipped under SinglePhaseFails both at initialization and while processing, and that an optional last phase ends the run with true. It should also check that a lone optional phase which cannot initialize makes the start fail, that Finalizing is not called on an abandoned phase, and that one warning appears per skipped phase.

@@ -24,6 +24,8 @@
         private FailCondition failCondition;
         // our analysis phases
         private List<IAnalysisPhase> phases = new List<IAnalysisPhase>();
+        // tells for each entry in phases whether the detector can do without it
+        private List<bool> optionalPhases = new List<bool>();
         // current index in phases
         private int currentPhaseIndex = 0;
         // current phase
@@ -96,6 +98,10 @@
                     if (FailConditionExpression())
                         return false;
 
+                    // leave a trace of an optional phase that drops out
+                    if (optionalPhases[currentPhaseIndex])
+                        ReportSkippedPhase();
+
                     // If every phase fails but the last does not stop, the loop ends with
                     // currentPhase pointing at the last phase.
                     currentPhaseIndex++;
@@ -133,8 +139,22 @@
         /// </summary>
         private bool FailConditionExpression()
         {
-            // Also true on the last phase, since there is nothing left to fall back to.
-            return (failCondition == FailCondition.SinglePhaseFails || currentPhaseIndex == phases.Count - 1);
+            // True on the last phase, optional or not, since there is nothing left to fall back to.
+            if (currentPhaseIndex == phases.Count - 1)
+                return true;
+
+            // An optional phase does not stop the detector while other phases follow it.
+            return (failCondition == FailCondition.SinglePhaseFails && !optionalPhases[currentPhaseIndex]);
+        }
+
+        /// <summary>
+        /// Logs that the current phase is optional, has failed and is left out of the analysis.
+        /// </summary>
+        private void ReportSkippedPhase()
+        {
+            LogWarning(
+                String.Format("Optional analysis phase {0} failed and is skipped.", currentPhase.GetType().Name),
+                currentPhase.Message);
         }
 
         /// <summary>
@@ -163,6 +183,8 @@
 
         /// <summary>
         /// Controls behavior after an initialization or processing error.
+        /// Phases that were added as optional are exempt: the detector goes on without them
+        /// even if the condition is SinglePhaseFails.
         /// </summary>
         protected FailCondition FailCondition
         {
@@ -193,7 +215,15 @@
             if (!currentPhase.Process() && !currentPhase.IsDone)
             {
                 // an error occourred while processing
-                // return false
+                // an optional phase is given up and the next one takes over,
+                // Finalizing is not called because the phase is not done
+                if (optionalPhases[currentPhaseIndex])
+                {
+                    ReportSkippedPhase();
+                    return MoveToNextPhase();
+                }
+
+                // any other phase stops the detector
                 return false;
             }
             
@@ -243,8 +273,22 @@
                 if (currentPhase.Initialize())
                     break;
 
+                if (optionalPhases[currentPhaseIndex])
+                {
+                    ReportSkippedPhase();
+
+                    // nothing follows an optional last phase, so the detector is done
+                    if (currentPhaseIndex == phases.Count - 1)
+                    {
+                        // no further pass of the loop will dispose it
+                        if (currentPhase is IDisposable)
+                            ((IDisposable)currentPhase).Dispose();
+
+                        currentPhase = null;
+                    }
+                }
                 // see if we should continue based on failCondition
-                if (FailConditionExpression())
+                else if (FailConditionExpression())
                 {
                     success = false;
                     break;
@@ -275,13 +319,33 @@
         /// <param name="phase">An analysis phase</param>
         protected void AddPhase(IAnalysisPhase phase)
         {
+            AddPhase(phase, false);
+        }
+
+        /// <summary>
+        /// Adds an <see cref="IAnalysisPhase" /> to this detector and tells whether the
+        /// detector can do without it.
+        /// </summary>
+        /// <remarks>
+        /// An optional phase that fails to initialize or to process is skipped with a warning
+        /// in the log, and the next phase takes over. If no phase follows, the detector is done.
+        /// Markers the phase has scored before it failed are kept.
+        /// The detector still fails to initialize if none of its phases can be initialized.
+        /// </remarks>
+        /// <param name="phase">An analysis phase</param>
+        /// <param name="optional">True if the analysis can go on when the phase fails</param>
+        protected void AddPhase(IAnalysisPhase phase, bool optional)
+        {
             if (phase != null)
             {
                 phase.Period = period;
                 phase.Scoring = scoring;
                 phase.Scorings = scorings;
                 phase.Streams = streams;
+
+                // both lists share the same index
                 phases.Add(phase);
+                optionalPhases.Add(optional);
             }
         }
         #endregion
